Fine tuning can move a student into a class that clashes with one of the student's other classes. When the possible replacements for a group of held classes are listed, they are only checked for capacity and against each other's blocks. They are never checked against the blocks of the classes the student keeps outside that group. For example, replacing one subject can put the student into the block of another subject they still take, which leaves a timetable clash. Replacements should be offered only if they avoid every block the student will still occupy after the swap.

GetOtherPossibleClassSet takes a student and a ClassSet of up to three classes the student holds. It walks the classes of X's subject, then Y's, then Z's, and yields every combination of replacements. Each candidate must differ from the class it replaces and must not have ReachCapacity set. The Y candidate must not share a block with the chosen X candidate. The Z candidate must avoid the blocks of both. So the only block rule is that the replacements do not collide with one another.

That rule leaves out the rest of the student's timetable. GetAllocatedClassSets builds groups of one, two or three of the student's dynamically allocated classes. When a student holds three classes and the group has only one or two of them, the others stay where they are after the swap. The student does not leave those classes' blocks. Yet nothing in the replacement loops looks at those blocks. The file header even claims the replacements "avoid block clashes". That is true only within the group. The doc comment on the method is vague and does not describe the real behaviour either.

Take a concrete student holding A1 in block 1, B2 in block 2 and C3 in block 3. Subject A has classes A1, A2 and A3 in blocks 1, 2 and 3, and none is full. For the single-class group {A1}, the current code yields {A2} and {A3}. Moving to A2 puts the student in block 2 twice, alongside B2. Moving to A3 doubles block 3 with C3. Both cases are clashes. Student.GetFineTuningCases wraps every yielded set in a FineTuningCase. Probably the fine tuning loop then commits and scores them, so these bad moves are at least evaluated and may be accepted. With the fix, the same group yields nothing. If subject A also had A4 in block 4, only {A4} would come out.

Now a pair example with the same student. The group is {A1, B2}, and subject B has B1 in block 1, B2 in block 2 and B3 in block 3. Today the candidates include {A2, B1}, {A2, B3}, {A3, B1} and so on, since the code only checks that the two picks differ in block. {A2, B3} and every pair using A3 put the student into block 3 next to the kept C3. After the fix, {A2, B1} remains, because blocks 2 and 1 are free once A1 and B2 are released and C3 sits in block 3. {A2, B3} and the A3 pairs disappear. Full three-class groups of a three-class student keep nothing, so their output is unchanged.

The fix belongs inside GetOtherPossibleClassSet because the method already decides which replacements are legal, and it has the student in hand. At the start of the enumeration I build the list of kept classes. These are the student's DynamicAllocatedClasses other than X, Y and Z of the group. Each candidate is then rejected if its block equals the block of any kept class. I compare blocks with == just as the existing X/Y/Z checks do, so "same block" means exactly what it means today.

I considered filtering after the fact, in Student.GetFineTuningCases or later when a case is committed, and rejected it. That would need code outside this file and would still build and yield sets that are never valid. Another option was to pass in a set of occupied blocks from the caller. That changes a public signature other code calls. The only callers pass a student and a group, and the student is enough to work out what is kept. Keeping the signature means the call in Student.GetFineTuningCases compiles and behaves as before, except that clashing sets no longer appear.

The kept list is built once per enumeration, right after the null check on X. That matches GetAllocatedClassSets, which copies DynamicAllocatedClasses into a list when enumeration starts. If a caller commits a case while still enumerating, the snapshot stays consistent for the rest of that group. I read DynamicAllocatedClasses the same way this file already does, as a sequence of Class, so no new dependency appears.

The candidate check goes into a small private static helper. All three loops need it, and writing the same inner loop three times would bury the existing conditions. The helper is private, so no caller can come to rely on its name. Each loop gets one extra continue line after its existing condition. The existing conditions stay exactly as written, including the capacity test and the comment about OccupiedSeat. The redundant triple-identity check in the Z loop is untouched because it has nothing to do with this problem.

There are some edge cases. If the student has no dynamically allocated classes, the kept list is empty and the method behaves as it does today. If the group covers all of the student's classes, the list is again empty and the output is unchanged. If a group is passed that did not come from the student's own classes, nothing is excluded and every allocated class counts as kept. That is the conservative reading. The X == null branch still yields a single default(ClassSet) before the list is built, so that behaviour does not change.

One open question is whether classes outside DynamicAllocatedClasses also occupy blocks, such as compulsory or fixed classes. The student tracks a CompulsoryBlockAllocated state, which hints that such blocks exist. They are probably enforced elsewhere, but that still has to be checked. This change deliberately covers only the classes that fine tuning itself moves, because those are the ones this method knows about.

Order is preserved. Candidates are still produced in the nesting order of the X, Y and Z subject class lists. Some candidates are simply dropped. The number of FineTuningCase objects per student can only fall or stay the same. Commit and Rollback are unaffected, because they still swap whatever pair of sets the case was built with.

The comments must match the new behaviour. The file header should say that replacements avoid clashes with each other and with the classes kept outside the group. The method's doc comment should say what the method actually returns. The X loop's example comment should mention the new reason for skipping, and the Y and Z comments should name the kept blocks too.

A test should build a student holding A1, B2 and C3 in blocks 1, 2 and 3, with a second class for A in block 2 and a third in block 4. It should check that the group {A1} yields only the block 4 class. A second test should cover the pair case with subject B and confirm that {A2, B1} is offered and {A2, B3} is not. A third should confirm that a full three-class group gives the same output as before, since nothing is kept.

The public shape stays the same: the signature, the default-yield on a missing X, and the meaning of CompulsoryBlockAllocatedBefore. The only difference callers see is that clashing replacement sets are no longer offered.

@@ -3,8 +3,9 @@
  * Commit and undone with Rollback, both through the student's SwapClasses. The static helpers
  * build the inputs: GetAllocatedClassSets lists ordered groups of one to three classes the student
  * now holds, and GetOtherPossibleClassSet lists same-subject replacements for such a group that
- * are not full and avoid block clashes. The student's compulsory-block state is recorded when the
- * case is built, before any Commit.
+ * are not full and avoid block clashes, both among the replacements themselves and with the
+ * classes the student keeps outside the group. The student's compulsory-block state is recorded
+ * when the case is built, before any Commit.
  */
 namespace NORDENIX.BLL.SubjectAllocation.AllocationAlgorithms
 {
@@ -119,13 +120,14 @@
         }
 
         /// <summary>
-        /// Need to remove the review student allocated class
-        /// To get the class sets which can be swap in any allocated class
-        /// In allocated class, it is with limit subject color.
-        /// </summary>
-        /// <param name="student"></param>
-        /// <param name="classSet"></param>
-        /// <returns></returns>
+        /// Gets the class sets the student could move into in place of the given group of held
+        /// classes. Each replacement has the same subject as the class it replaces, is not full,
+        /// and sits in a block used neither by another replacement nor by any class the student
+        /// keeps outside the group.
+        /// </summary>
+        /// <param name="student">The student whose classes are being fine tuned.</param>
+        /// <param name="classSet">The group of the student's held classes to replace.</param>
+        /// <returns>The replacement sets that leave the student without block clashes.</returns>
         public static IEnumerable<ClassSet> GetOtherPossibleClassSet(Student student, ClassSet classSet)
         {
             // With no first class there is nothing to replace, and a single default(ClassSet) is
@@ -135,12 +137,27 @@
                 yield return default(ClassSet);
                 yield break;
             }
+
+            // The classes the student keeps outside this group stay in their blocks after the
+            // swap, so no replacement may sit in any of those blocks either. The list is taken
+            // once, when enumeration starts, like the snapshot in GetAllocatedClassSets.
+            List<Class> keptClasses = new List<Class>();
+            foreach (Class allocatedClass in student.DynamicAllocatedClasses)
+            {
+                if (allocatedClass == classSet.X || allocatedClass == classSet.Y || allocatedClass == classSet.Z)
+                    continue;
+                keptClasses.Add(allocatedClass);
+            }
+
             foreach (Class xClass in classSet.X.Subject.Classes)
             {
-                // Skips the class already held and any that has reached capacity; e.g. classes A
-                // (held), B and C (full) of X's subject leave only B.
+                // Skips the class already held, any that has reached capacity and any that shares
+                // a block with a kept class; e.g. classes A (held), B and C (full) of X's subject
+                // leave only B, and B is dropped too when a kept class is in B's block.
                 if (xClass == classSet.X || xClass.ReachCapacity == true)
                     continue;// will be not to procees if xClass.OccupiedSeat > xClass.Capacity return true;
+                if (SharesBlockWithKeptClass(xClass, keptClasses))
+                    continue;
                 if (classSet.Y == null)
                 {
                     yield return new ClassSet(xClass);
@@ -149,9 +166,12 @@
                 foreach (Class yClass in classSet.Y.Subject.Classes)
                 {
                     // A replacement for Y must also not share a block with the chosen X
-                    // replacement, keeping the new classes in separate blocks.
+                    // replacement or with any kept class, keeping every class the student ends up
+                    // with in a separate block.
                     if (yClass == classSet.Y || yClass.ReachCapacity == true || yClass.Block == xClass.Block)
                         continue;
+                    if (SharesBlockWithKeptClass(yClass, keptClasses))
+                        continue;
                     if (classSet.Z == null)
                     {
                         yield return new ClassSet(xClass, yClass);
@@ -160,8 +180,10 @@
                     foreach (Class zClass in classSet.Z.Subject.Classes)
                     {
                         // The Z replacement must avoid the blocks of both the X and Y
-                        // replacements.
+                        // replacements and the blocks of the kept classes.
                         if (zClass == classSet.Z || zClass.ReachCapacity == true || zClass.Block == yClass.Block || zClass.Block == xClass.Block)
+                            continue;
+                        if (SharesBlockWithKeptClass(zClass, keptClasses))
                             continue;
                         if (xClass == classSet.X && yClass == classSet.Y && zClass == classSet.Z)
                             continue;
@@ -170,6 +192,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a candidate replacement class sits in the same block as any class the
+        /// student keeps outside the group being swapped.
+        /// </summary>
+        /// <param name="candidate">The replacement class being considered.</param>
+        /// <param name="keptClasses">The student's allocated classes that are not being swapped.</param>
+        /// <returns>True when the candidate would clash with a kept class.</returns>
+        private static bool SharesBlockWithKeptClass(Class candidate, List<Class> keptClasses)
+        {
+            foreach (Class keptClass in keptClasses)
+            {
+                if (keptClass.Block == candidate.Block)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
